When a document with a source document (podklad) is being issued, the quantity check against what remains is all or nothing. With kontrola_mnozstvi set to A, any item larger than the remaining quantity is refused outright. With any other value there is no check at all, so a typo can silently over-issue. Warehouses that sometimes must issue a little more than the source document lists need a middle setting. In that mode the item is saved only after the user confirms the over-issue on a question showing both quantities. The existing A behaviour and the default must stay as they are.

Today `NewEntryParsePocet` first runs the base parse through `BaseNewEntryParsePocet`. Then, only when `KontrolovatMnozstvi` is true and the form has goods selected (`tabSber.CisloObjektu > 0`), it runs the `wms_rozdil` retrieve for the document, function, goods and current item. It sums `zbyva` over the rows for that goods. If the entered quantity is above that sum, it throws `FFunctionException` with "Množství {0} je větší než zbývající množství {1}.". `KontrolovatMnozstvi` is true only for a document with a source document and the parameter `kontrola_mnozstvi` equal to "A", which is also the default.

That makes the parameter effectively two-valued. "A" blocks any over-issue, and everything else turns the comparison off entirely. There is no way to let an operator exceed the remaining quantity deliberately while still catching accidental overruns. I want a third value, "D" (dotaz), that keeps the comparison but turns the hard stop into a yes/no question.

The file already shows how such a question is asked. `RealizeCheck` calls `QuestionForm.Show(Base.Message.AnoNe, 0, text)` and treats answer index 0 as consent. I reuse exactly that call and that interpretation, so the new question looks and behaves like the existing "Opravdu ukončit" prompt. The message text reuses the existing translated sentence about the quantity being larger than what remains, formatted with the same "0.####" pattern, followed by a short "Přesto uložit položku?". The operator sees the same numbers the error shows today.

I considered a percentage tolerance instead, allowing for example ten percent over `zbyva`. The rows the retrieve returns here are read only for `zbozi` and `zbyva`. A tolerance relative to the remaining quantity becomes meaningless as the remainder approaches zero, which is exactly when over-issue happens. An explicit confirmation is the simpler rule, and it fits the prompts the module already uses.

I also considered widening `KontrolovatMnozstvi` to be true for "D" and branching on the parameter inside the parse. That would change what the existing virtual property means for any descendant that reads or overrides it. So `KontrolovatMnozstvi` keeps its exact current expression and meaning: a hard check. A separate virtual `PotvrzovatPrekroceniMnozstvi` is true only for a source document and "D". Both read the parameter through one new property, `RezimKontrolyMnozstvi`, placed next to the other parameter-backed properties such as `KontrolaPozice`. Its default stays "A", so a function without the parameter behaves as before.

The parse itself becomes a series of early returns. If the base parse fails, it returns false as today. If no goods are selected, or neither the hard check nor the confirmation mode applies, it returns true. Otherwise it computes the remainder. If the quantity does not exceed it, it returns true. If the hard check applies, it throws the same exception with the same text and arguments as now. Otherwise it returns the operator's answer. For "A" the observable result is identical to the present combined condition: same retrieve, same parameters, same comparison `mnozstviZMJ > zbyva`, same exception.

The retrieve and summation move into a private helper, `ZbyvajiciMnozstvi`. It takes the form page and passes `tabSber.PolozkaWMS` unchanged as `bez_polozky`. Editing an item loaded from the Nasnímané tab therefore still excludes that item's own quantity from the remainder. The question lives in a second private helper, `PotvrditPrekroceniMnozstvi`. The parse stays short, and the dialog wording lives in one place.

A worked example. Suppose the source document has 10 pieces of some goods remaining and the operator enters 12. With "A", both before and after, the parse throws "Množství 12 je větší než zbývající množství 10.". With "D" the present code does no check at all and the item is saved silently. With the new code the operator sees "Množství 12 je větší než zbývající množství 10. Přesto uložit položku?". Answering with the first button saves the item, and any other answer makes the parse return false. Entering 8 in either mode passes without a question, because 8 is not greater than 10.

A second case: a document without a source document. `DokladSPodkladem` is false, so both `KontrolovatMnozstvi` and `PotvrzovatPrekroceniMnozstvi` are false and no retrieve runs, exactly as now. The same holds when the goods have not been resolved and `CisloObjektu` is 0.

Returning false from the parse rather than throwing is deliberate. A refusal in the question is the operator's own choice, not an error, so no error box should follow it. I expect the saving code, probably `NewEntryCreate` in the base class, to stop saving quietly when a parse step returns false, as it must already do for the base parse. That should still be checked in the base class. If it showed a message on false, I would reconsider.

One compatibility point is worth stating. Any function already configured with `kontrola_mnozstvi` = "D" currently has no check, and after this change it gets the confirmation. That is the intended meaning of the new value, and other non-"A" values such as "N" keep meaning "no check". If a descendant overrides `KontrolovatMnozstvi` to return false while the parameter is "D", the confirmation still applies through the new property. The descendant can override `PotvrzovatPrekroceniMnozstvi` too if it really wants no check; it is virtual for that reason.

The auto-confirm flag on the class is not touched. The question is a modal dialog raised inside the parse, so the form cannot be confirmed again while it is open. `RealizeCheck` and `JeVseVydano` are also left alone. They deal with goods still missing from the issue, and over-issue that was confirmed item by item does not need a second prompt at the end.

Tests should pin down four things for a document with a source document and a remainder of 10. "A" with 12 throws the unchanged message. "D" with 12 asks and saves on the first answer but not on the second. "D" and "A" with 10 or less pass silently. "N" with 12 passes without a retrieve. One more case should confirm that editing an existing item still excludes that item from the remainder in the new mode.

@@ -36,6 +36,11 @@
 
 		/// <summary>Výchozí pozici zboží je nutné potvrdit načtením (parametr kontrola_pozice)</summary>
 		protected bool KontrolaPozice { get { return Params.GetStringValue("kontrola_pozice", "N") == "A"; } }
+		/// <summary>
+		/// Režim kontroly množství proti podkladu (parametr kontrola_mnozstvi): A překročení zbývajícího
+		/// množství zakázat (výchozí), D překročení povolit po potvrzení uživatelem, jinak nekontrolovat.
+		/// </summary>
+		protected string RezimKontrolyMnozstvi { get { return Params.GetStringValue("kontrola_mnozstvi", "A"); } }
 		/// <summary>Evidence útvaru, nákladového okruhu a zakázky: N ne, P na položce, H z hlavičky dokladu</summary>
 		protected string EvidovatUtvar { get { return Params.GetStringValue("evidovat_utvar", "N"); } }
 		protected string EvidovatNakladovyOkruh { get { return Params.GetStringValue("evidovat_nakladovy_okruh", "N"); } }
@@ -324,35 +329,66 @@
 		}
 
 		/// <summary>
-		/// S kontrolou množství nesmí položka překročit, co ze zboží na podkladu zbývá.
+		/// S kontrolou množství nesmí položka překročit, co ze zboží na podkladu zbývá; v režimu
+		/// s potvrzením se překročení uloží, jen když ho uživatel potvrdí (jinak se položka neuloží).
 		/// </summary>
 		protected override bool NewEntryParsePocet(FormTabPage tabSber, decimal mnozstviZMJ, Globals.PolozkaWMSArgs polozkaWMS)
 		{
 			if (!BaseNewEntryParsePocet(tabSber, mnozstviZMJ, polozkaWMS))
 				return false;
-			if (KontrolovatMnozstvi && tabSber.CisloObjektu > 0)
-			{
-				Retrieve ret = new Retrieve("wms_rozdil");
-				ret.AddParameter("wms_doklad", DokladWMSArgs.DokladWMS);
-				ret.AddParameter("funkceWMS", Finfo.Funkce);
-				ret.AddParameter("zbozi", tabSber.CisloObjektu);
-				ret.AddParameter("bez_polozky", tabSber.PolozkaWMS);
-				decimal zbyva = 0m;
-				foreach (DataRow r in ret.RetrieveDT().Rows)
-					if (Datastore.GetItemInt32(r, "zbozi", 0) == tabSber.CisloObjektu)
-						zbyva += Datastore.GetItemDecimal(r, "zbyva", 0m);
-				if (mnozstviZMJ > zbyva)
-					throw new FFunctionException("Množství {0} je větší než zbývající množství {1}.", mnozstviZMJ.ToString("0.####"), zbyva.ToString("0.####"));
-			}
-			return true;
-		}
-
-		/// <summary>
-		/// Množství se kontroluje proti podkladu (parametr kontrola_mnozstvi, výchozí A).
+			if (tabSber.CisloObjektu <= 0)
+				return true;
+			bool zakazat = KontrolovatMnozstvi;
+			if (!zakazat && !PotvrzovatPrekroceniMnozstvi)
+				return true;
+			decimal zbyva = ZbyvajiciMnozstvi(tabSber);
+			if (mnozstviZMJ <= zbyva)
+				return true;
+			if (zakazat)
+				throw new FFunctionException("Množství {0} je větší než zbývající množství {1}.", mnozstviZMJ.ToString("0.####"), zbyva.ToString("0.####"));
+			return PotvrditPrekroceniMnozstvi(mnozstviZMJ, zbyva);
+		}
+
+		/// <summary>
+		/// Množství zadaného zboží, které z podkladu zbývá vydat (bez právě opravované položky).
+		/// </summary>
+		private decimal ZbyvajiciMnozstvi(FormTabPage tabSber)
+		{
+			Retrieve ret = new Retrieve("wms_rozdil");
+			ret.AddParameter("wms_doklad", DokladWMSArgs.DokladWMS);
+			ret.AddParameter("funkceWMS", Finfo.Funkce);
+			ret.AddParameter("zbozi", tabSber.CisloObjektu);
+			ret.AddParameter("bez_polozky", tabSber.PolozkaWMS);
+			decimal zbyva = 0m;
+			foreach (DataRow r in ret.RetrieveDT().Rows)
+				if (Datastore.GetItemInt32(r, "zbozi", 0) == tabSber.CisloObjektu)
+					zbyva += Datastore.GetItemDecimal(r, "zbyva", 0m);
+			return zbyva;
+		}
+
+		/// <summary>
+		/// Dotaz na uložení množství většího než zbývající; první odpověď (index 0) překročení potvrzuje.
+		/// </summary>
+		private bool PotvrditPrekroceniMnozstvi(decimal mnozstviZMJ, decimal zbyva)
+		{
+			return QuestionForm.Show(Base.Message.AnoNe, 0, Base.Message.GetMessage("Množství {0} je větší než zbývající množství {1}.", mnozstviZMJ.ToString("0.####"), zbyva.ToString("0.####")) + " " +
+					Base.Message.GetMessage("Přesto uložit položku?")) == 0;
+		}
+
+		/// <summary>
+		/// Množství se kontroluje proti podkladu a překročení se zakazuje (parametr kontrola_mnozstvi = A, výchozí).
 		/// </summary>
 		protected virtual bool KontrolovatMnozstvi
 		{
-			get { return DokladSPodkladem && Params.GetStringValue("kontrola_mnozstvi", "A") == "A"; }
+			get { return DokladSPodkladem && RezimKontrolyMnozstvi == "A"; }
+		}
+
+		/// <summary>
+		/// Překročení zbývajícího množství z podkladu se povolí po potvrzení (parametr kontrola_mnozstvi = D).
+		/// </summary>
+		protected virtual bool PotvrzovatPrekroceniMnozstvi
+		{
+			get { return DokladSPodkladem && RezimKontrolyMnozstvi == "D"; }
 		}
 
 		/// <summary>Dotaz, zda je vše z podkladu vydáno (buňka [0][0] nenulová = ano)</summary>
